The base point calculation only gives up when the triple product of the three plane normals is exactly zero. Reference planes that are almost, but not quite, coplanar get through that check. The division by a tiny denominator then produces an enormous base point far outside the family instead of the "uncalculable" result. Nearly coplanar planes should be treated like coplanar ones, using a small default threshold. Callers should be able to adjust that threshold, and setting it to zero should restore today's exact comparison. Invalid thresholds should be rejected.

The calculation resolves the three content references to reference planes and writes each plane as n·p + d = 0. It then solves the three-plane intersection by dividing a sum of scaled cross products by den, the triple product of the normals. The only safeguard is `if (den == 0)`, which returns XYZ.Zero as the "uncalculable" answer. That is an exact floating-point comparison. Normals built from sketched or rotated reference planes rarely give an exact zero, even when they are coplanar for every practical purpose.

Take normals (1,0,0), (0,1,0) and (0, c, 1e-12), where c is just under 1. The cross product (0,1,0)×(0,c,1e-12) is (1e-12,0,0), so den is 1e-12. The current check lets this through. The numerator is of the order of the plane offsets, so dividing by 1e-12 scales it up by about a trillion. That point is then mapped into the XY plane frame and handed back as a base point. Nothing downstream can tell it apart from a real one.

So I want the degeneracy test to be a tolerance rather than an exact zero. An absolute tolerance works well here. GetPlane returns unit normals, so den is a triple product of unit vectors and always lies between -1 and 1. It measures how far the third normal leaves the plane of the other two and does not depend on the document's length units. A relative test against the offsets or the numerator would be harder to explain and would tie the threshold to model size. That is the wrong thing to judge coplanarity by.

I expose the threshold as a public CoplanarTolerance property on the executor with a DefaultCoplanarTolerance constant of 1e-9. A caller that configures the builder can tighten or loosen it. Setting it to zero gives `System.Math.Abs(den) <= 0`, which holds only for den equal to zero, so that is exactly today's behaviour. The setter rejects NaN, infinities and negative values with an ArgumentOutOfRangeException. A negative value would silently turn off even the exact-zero case, and NaN would make every comparison false. I keep the file's habit of fully qualified names and write `System.Math.Abs` instead of adding a using directive. I also avoid a parameter on the private method, because the threshold belongs to the builder's configuration rather than to each call.

The comment above den currently says the triple product is zero exactly when the normals are coplanar. That remains true mathematically, but it no longer describes the check. I reword it to say that values within the tolerance are treated as coplanar, because dividing by them would blow the result up. The XML summary of CalculateRevitBasePoint also gains a sentence saying that XYZ.Zero is returned when the absolute triple product is at most CoplanarTolerance.

The return value for the degenerate case stays XYZ.Zero. I am only widening which inputs count as degenerate, not changing what the method reports for them. Callers that already compare against zero to detect the failure keep working.

For the example in the summary, planes x=2, y=3 and z=5 with axis normals give den = 1. That is far above 1e-9, so the result is still (2,3,5) in model space and (2,3,0) in the frame of an XY plane whose origin is (0,0,5). For the nearly coplanar example above, den = 1e-12 is at most 1e-9, so the method now returns XYZ.Zero instead of a point about a trillion units away. NaN cannot really arise from unit normals. If it did, `Math.Abs(den) <= tolerance` would be false and the computation would proceed as it does today.

A test should pin down four things. Orthogonal planes still give the documented point. A triple product of 1e-12 yields XYZ.Zero under the default tolerance. The same input yields the large finite point once CoplanarTolerance is set to zero. Setting the property to a negative number, NaN or infinity throws while leaving the previous value in place.

@@ -12,11 +12,40 @@
         #region Implementation
 
         /// <summary>
+        /// Default value of <see cref="CoplanarTolerance"/>. The three plane normals are unit
+        /// vectors, so their triple product lies between -1 and 1 and this bound does not depend
+        /// on the model's length units.
+        /// </summary>
+        public const double DefaultCoplanarTolerance = 1e-9;
+
+        private double coplanarTolerance = DefaultCoplanarTolerance;
+
+        /// <summary>
+        /// Largest absolute triple product of the three plane normals that is still treated as
+        /// coplanar normals, i.e. as planes without a single meeting point. Zero restores the
+        /// exact comparison. Must be a finite value of zero or more.
+        /// </summary>
+        public double CoplanarTolerance
+        {
+            get { return coplanarTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The coplanar tolerance must be a finite value of zero or more.");
+                }
+                coplanarTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Requires CurrentPart with RevitDocument and all three Content references set, and each
         /// reference must resolve to a ReferencePlane, or the as-cast gives null and GetPlane
         /// fails. Example: planes x=2, y=3 and z=5 with axis normals give offsets -2, -3 and -5 and
         /// meet at (2,3,5). If the XY plane's origin is (0,0,5) with standard axes, the method
-        /// returns (2,3,0).
+        /// returns (2,3,0). If the absolute triple product of the three normals is at most
+        /// CoplanarTolerance, the planes are treated as having no single meeting point and
+        /// XYZ.Zero is returned.
         /// </summary>
         private Autodesk.Revit.DB.XYZ CalculateRevitBasePoint(ParametricBuilderData revitContext)
         {
@@ -42,10 +71,11 @@
             Autodesk.Revit.DB.XYZ nm3 = xyD * planeXZ.Normal.CrossProduct(planeYZ.Normal);
 
             // This is the triple product of the three normals. It is zero exactly when the normals
-            // are coplanar, so the planes share no single point.
+            // are coplanar, so the planes share no single point. Values within CoplanarTolerance
+            // are treated the same way, since dividing by them would blow the result up.
             double den = planeYZ.Normal.DotProduct(planeXZ.Normal.CrossProduct(planeXY.Normal));
 
-            if (den == 0) // No intersection point => Uncalculable base point
+            if (System.Math.Abs(den) <= coplanarTolerance) // No intersection point => Uncalculable base point
             {
                 return Autodesk.Revit.DB.XYZ.Zero; // Fondamental Error
             }
